The wake/sleep zone treats every collider event as if the whole character had arrived or left. A character with more than one collider is put to sleep as soon as any one of them leaves, even while the rest of its body is still inside. A Boss gets a fresh delayed wake-up for every collider that enters and every time it re-enters during the delay, so several wake-ups can be queued for one boss. The zone should track each character as a whole. It should put a character to sleep only once it has fully left, and it should queue at most one pending wake-up per boss.

Today OnTriggerEnter tests the tag of `other.gameObject` four times. For Enemy, Human and People it enables the BehaviorTree and Animator at once. For Boss it starts `BossTreeActive`, which waits 2.5 seconds and then enables both components. OnTriggerExit mirrors the three non-boss branches and disables both components, and it does nothing for a Boss. Every callback acts on the single collider it was handed, and nothing remembers what has already come in.

That is the real weakness. Unity raises OnTriggerEnter and OnTriggerExit once per collider. A character built from a capsule body plus a sphere for its head, both on the same GameObject, produces two enters and two exits. Take an Enemy whose sphere leaves the zone first. Under the present lines that one exit disables the tree and animator while the capsule is still overlapping, so the enemy freezes half inside the zone. Nothing wakes it again until a collider makes a fresh entry. For a Boss with two colliders, two coroutines run and both enable the components 2.5 seconds later. The result is harmless but wasteful. A boss that steps out and back in during the wait also piles up another coroutine each time.

I want the zone to know which characters are inside and how many of their colliders are overlapping. I'll keep a `Dictionary<GameObject, int>` of occupants, keyed by the same `other.gameObject` the code already uses for tags and components. On entry the count goes up, and only the transition from zero to one wakes the character or schedules the boss. On exit the count goes down, and the character sleeps only when the last collider leaves. A `HashSet<GameObject>` of bosses whose wake-up is still pending means a second coroutine is never started for the same boss. `BossTreeActive` takes its boss out of that set when the wait ends. This needs `System.Collections.Generic` added next to the existing `System.Collections` import.

One alternative the code suggests is to disable the components only if the exiting collider is the last one, by asking physics what still overlaps the trigger. That needs a query against the trigger's own shape, which this component doesn't own, so it is more fragile than counting what it has been told. Another option is a flag on the character. That would add a component the rest of the program would have to know about, while the zone can keep this state to itself.

The three identical non-boss branches collapse into one tag test, `IsSleeper`, for Enemy, Human and People. The paired enable/disable lines become `SetAwake`. The coroutine uses `SetAwake` too, so the components are still switched in the same order and to the same values as now. The old comment about separate `if` tests no longer describes anything and goes away. The header comment and the summary on `BossTreeActive` are reworded so they describe first-collider wake and last-collider sleep, and the single pending wake-up per boss.

Compatibility deserves care. Untagged objects, and tags other than the four, return early from entry and are never counted. On exit they have no entry and are not sleepers, so nothing happens, as today. A sleeper that exits without ever having been counted still goes to sleep, because a missing entry reads as a count of zero and falls through to `SetAwake(false)`. That keeps today's behaviour in the case where the zone never saw the enter. That case is possible here: the zone is probably created at runtime by `zone.AddComponent<InvokeBehaviorTree>()`, so a character may already be overlapping when the script appears. A Boss is counted but never put to sleep at exit, which keeps the documented rule.

Example one is an Enemy with two colliders. Under the present lines, the first exit disables both components while one collider is still inside. Under the new lines the count goes 1, 2 on entry, then 1 on the first exit, and the enemy stays awake. At 0 on the second exit it is removed and put to sleep. Example two is a Boss with one collider that enters, leaves after one second and re-enters at 1.5 seconds. Today two coroutines run and both enable the components, at 2.5 and 4.0 seconds. Now the first entry adds the boss to `pendingBosses` and starts one coroutine. The exit drops its count to zero. The re-entry finds the boss still pending and starts nothing, and the single coroutine enables it at 2.5 seconds. A boss that re-enters after it has woken schedules again, as today. That only sets already-enabled components to true.

Some edge cases stay as they were. A character destroyed while inside never produces an exit, so its entry lingers in the dictionary. The cost is small, and a new character is a different key. A boss destroyed during the wait would still make the coroutine touch a dead collider, as now, and I leave that alone. If a character's tag changes while it is inside, the exit acts on the new tag, just as the present code does.

A test should pin down four things. A two-collider Enemy stays enabled after one exit and is disabled after the second. A two-collider Boss produces exactly one pending wake-up, and it is enabled after the delay. Exiting and re-entering within 2.5 seconds does not queue a second wake-up. An exit for a Human that was never counted still disables it.

The zone's public surface does not change. It is still added with `AddComponent`, it has no new public members, and `Start` and `Update` stay empty. Only the zone's own bookkeeping is new.

@@ -1,16 +1,23 @@
 /*
  * Wakes characters as they enter this trigger and puts them to sleep as they leave it by toggling
- * their BehaviorTree and Animator components. Objects tagged Enemy, Human or People switch on at
- * entry and off at exit; a Boss switches on 2.5 seconds after entering and is not switched off at
- * exit.
+ * their BehaviorTree and Animator components. Objects tagged Enemy, Human or People switch on when
+ * their first collider enters and off when their last collider leaves; a Boss switches on 2.5
+ * seconds after its first collider enters, with one wake-up pending at most, and is not switched
+ * off at exit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 //This script Initializes Behaviour Tree
 
 public class InvokeBehaviorTree : MonoBehaviour
 {
+    // Number of each character's colliders currently inside the trigger.
+    private Dictionary<GameObject, int> occupants = new Dictionary<GameObject, int>();
+
+    // Bosses whose delayed wake-up has been scheduled but has not yet run.
+    private HashSet<GameObject> pendingBosses = new HashSet<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -26,64 +33,78 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Enemy")
+        GameObject character = other.gameObject;
+        if (!IsSleeper(character) && character.tag != "Boss")
         {
-            other.gameObject.GetComponent<BehaviorTree>().enabled = true;
-            other.gameObject.GetComponent<Animator>().enabled = true;
+            return;
         }
 
-        // Each tag is tested separately rather than with else, but an object carries one tag, so
-        // at most one branch runs.
-        if (other.gameObject.tag == "Human")
+        int count;
+        occupants.TryGetValue(character, out count);
+        occupants[character] = count + 1;
+
+        // Only the first collider of a character to arrive wakes it; later ones just add to the count.
+        if (count > 0)
         {
-            other.gameObject.GetComponent<BehaviorTree>().enabled = true;
-            other.gameObject.GetComponent<Animator>().enabled = true;
+            return;
         }
 
-        if (other.gameObject.tag == "Boss")
+        if (character.tag == "Boss")
         {
-            StartCoroutine(BossTreeActive(other));
-
+            if (pendingBosses.Add(character))
+            {
+                StartCoroutine(BossTreeActive(other));
+            }
         }
-
-        if (other.gameObject.tag == "People")
+        else
         {
-            other.gameObject.GetComponent<BehaviorTree>().enabled = true;
-            other.gameObject.GetComponent<Animator>().enabled = true;
+            SetAwake(character, true);
         }
-
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Enemy")
+        GameObject character = other.gameObject;
+        int count;
+        occupants.TryGetValue(character, out count);
+
+        // The character is still partly inside while any of its other colliders remain.
+        if (count > 1)
         {
-            other.gameObject.GetComponent<BehaviorTree>().enabled = false;
-            other.gameObject.GetComponent<Animator>().enabled = false;
+            occupants[character] = count - 1;
+            return;
         }
 
-        if (other.gameObject.tag == "Human")
+        occupants.Remove(character);
+
+        // A Boss stays awake once woken, so only the other tags are put to sleep here.
+        if (IsSleeper(character))
         {
-            other.gameObject.GetComponent<BehaviorTree>().enabled = false;
-            other.gameObject.GetComponent<Animator>().enabled = false;
-        }
-
-        if (other.gameObject.tag == "People")
-        {
-            other.gameObject.GetComponent<BehaviorTree>().enabled = false;
-            other.gameObject.GetComponent<Animator>().enabled = false;
+            SetAwake(character, false);
         }
     }
 
     /// <summary>
     /// The collider passed in is held across the wait, and both components are enabled together
-    /// once it ends.
+    /// once it ends. Only one such wait runs per boss at a time.
     /// </summary>
     IEnumerator BossTreeActive(Collider boss)
     {
 
         yield return new WaitForSeconds(2.5f);
-        boss.gameObject.GetComponent<BehaviorTree>().enabled = true;
-        boss.gameObject.GetComponent<Animator>().enabled = true;
+        pendingBosses.Remove(boss.gameObject);
+        SetAwake(boss.gameObject, true);
+    }
+
+    // Tags whose characters wake at entry and sleep again once they have fully left.
+    bool IsSleeper(GameObject character)
+    {
+        return character.tag == "Enemy" || character.tag == "Human" || character.tag == "People";
+    }
+
+    void SetAwake(GameObject character, bool awake)
+    {
+        character.GetComponent<BehaviorTree>().enabled = awake;
+        character.GetComponent<Animator>().enabled = awake;
     }
 }
